The track race capture saves numbered frame images, but the only record of the race alongside them is a status file that is overwritten every 120 frames. There is no way to tell which image shows the scripted attack, the staged bystander crash, a fall or a change of place without scrubbing the whole sequence. The capture should also save a per-frame record of the race state, with those moments marked, next to the images.

CaptureTrackRace saves one JPG per rendered frame as frame-00000.jpg onward. Besides the images it writes race.txt, through WriteTrackPreviewStatus, and complete.txt at the end. That happens when `++frame % 120 == 0` and once more at the end, and the file is replaced each time. So the folder holds only aggregates at 5 s intervals plus the final state. Meanwhile TrackPreviewInput drives a scripted sequence: pipe attack stages counted by trackPilotAttack, two bystander cars placed in the rider's lane counted by trackPilotCrashes, and the falls that follow. Say the first bystander setup happens on frame 200 and the fall it causes lands a few frames later. Race.txt is written at frames 120 and 240, so neither write says which frame shows the crash.

I want a second file, one CSV row per saved image. Each row holds the image's frame number, race.Elapsed, race.PlayerDistance, speed, lateral, race.Place, race.PlayerFalls, race.State and screen, plus an event column. The event column notes when trackPilotAttack, trackPilotCrashes, race.PlayerFalls or race.Place changed since the previous saved frame. Extending race.txt is the wrong fit because it is deliberately a small, overwritten summary that a watcher reads. An open StreamWriter would also need the finally block to dispose it, which is a third place to touch. The file already writes with File.WriteAllText and FormattableString.Invariant, so I keep that style. The header is written once with WriteAllText, and each row is appended with File.AppendAllText. Opening the file per frame costs little next to the JPG encode on the line before it.

The header goes inside the try, just before the loop. If that write throws, the finally still restores Time.captureFramerate and RashDevTools.AutoPolice. Writing it before the try would leave them stuck on an exception. The last-seen values start from the state at capture start, so the first row carries no event unless something changes on that frame. The row is appended right after WriteAllBytes and before `++frame`. That way its frame number matches the file name of the image it describes. The change is detected at end of frame, after that frame's Update has run the pilot, so the marked row is the first image showing the new state. Several changes in one frame are joined with semicolons, and the trailing one is trimmed. Invariant formatting keeps the decimals as dots, so the commas stay unambiguous.

Take the example above. Today the folder holds race.txt, which at frame 240 reports the falls count, and nothing points at frame 200. With the new record, frame 200's row reads "bystander" in its event column. The row of the first image after race.PlayerFalls increments reads "fall". A frame where the place drops at the same moment reads "fall;place". Race.txt, complete.txt and the image names stay as they are.

A test should drive a capture into a temporary folder and check three things. The CSV has exactly one row per JPG, and the frame numbers match the file names. The event markers line up with the counters having changed.

@@ -170,6 +170,12 @@
 		Time.captureFramerate = 24;
 		try
 		{
+			// One row per saved image ties each frame file to the race state it shows, so the
+			// scripted attacks, bystander crashes, falls and overtakes can be found by frame.
+			var telemetryPath = Path.Combine(folder, "frames.csv");
+			File.WriteAllText(telemetryPath, "frame,elapsed,distance,speed,lateral,place,falls,state,screen,event\n");
+			var lastAttack = trackPilotAttack; var lastCrashes = trackPilotCrashes;
+			var lastFalls = race.PlayerFalls; var lastPlace = race.Place;
 			// Finite frame cap is only a liveness guard.
 			while (frame < 8400)
 			{
@@ -193,6 +199,13 @@
 				RenderTexture.active = target; image.ReadPixels(new Rect(0, 0, 960, 540), 0, 0, false); RenderTexture.active = previous;
 				// Five-digit numbering keeps the files in sorted order.
 				File.WriteAllBytes(Path.Combine(folder, $"frame-{frame:00000}.jpg"), image.EncodeToJPG(82));
+				// The event column marks the first saved frame after a pilot stage fires or the
+				// fall count or place changes. Several changes in one frame are joined by ';'.
+				var events = (trackPilotAttack != lastAttack ? "attack;" : "") + (trackPilotCrashes != lastCrashes ? "bystander;" : "")
+					+ (race.PlayerFalls != lastFalls ? "fall;" : "") + (race.Place != lastPlace ? "place;" : "");
+				lastAttack = trackPilotAttack; lastCrashes = trackPilotCrashes; lastFalls = race.PlayerFalls; lastPlace = race.Place;
+				// The row is written before the frame counter advances, so it matches the image name.
+				File.AppendAllText(telemetryPath, FormattableString.Invariant($"{frame},{race.Elapsed:F3},{race.PlayerDistance:F2},{speed:F2},{lateral:F2},{race.Place},{race.PlayerFalls},{race.State},{screen},{events.TrimEnd(';')}\n"));
 				// The status is rewritten every 120 frames, which is 5 s at 24 fps. The loop stops
 				// 30 frames, or 1.25 s, after Results appears.
 				if (++frame % 120 == 0) WriteTrackPreviewStatus(folder, frame);
